In DiagramImage, hit testing is meant to follow what is drawn, but the code makes that hard to check. The item's full rectangle is worked out separately for the fill, for the clip and for the hit test. The hit test itself mixes the choice of which area counts with four hand-written stroke rectangles that repeat the same offsets and sizes. Please simplify this so that the item's rectangle is defined once and the hit-test rules read plainly. Drawing and hit results must stay exactly as they are, including at the edges and corners.

The item draws a filled, stroked rectangle over its render size, clips to that same rectangle, and then places the image inside it. The hit test answers for the same shapes. Each of these spots builds its own new Rect(RenderSize): the DrawRectangle call, the clip geometry, and the background branch of HitTestCore. Nothing is wrong with the results today. The weakness is that the agreement between what is painted and what is clickable rests on three expressions happening to match, and a change to one of them would break it silently.

HitTestCore has a second problem of its own. It carries a mutable visual variable through an if, else-if, else-if chain, and two of the branches turn a yes or no answer into this or null by themselves. The last branch also contains the geometry of the stroke edges, so the rule "background first, then image, then stroke" is buried under coordinates. The local called strokeThickness actually holds half of StrokeThickness, which is easy to misread when both appear in the same Rect constructor.

I want one private property for the item's rectangle, used by the fill, the clip and the hit test. It sits naturally beside ImageBounds, which already plays that part for the image area. A plain computed getter is enough: it reads RenderSize on each access just as the present expressions do, so there is no stored value that could go stale after a resize. A static field or a dependency property would bring in state that this does not need.

For the hit test, I separate the question from the answer. One method returns a bool saying whether the point counts, and HitTestCore turns that bool into a PointHitTestResult in a single place, with a null visual for a miss as now. The order of the rules must survive. When Background is set, the render rectangle alone decides and neither the image bounds nor the stroke is consulted. Without it, the image bounds are asked first, and the stroke bands are built only when that fails and Stroke is not null.

The four bands are really two shapes. The right band is the left one moved by ActualWidth, and the bottom band is the top one moved by ActualHeight, so Rect.Offset expresses them directly. I considered replacing the bands with an inflated outer rectangle minus a deflated inner one, which looks tidier, but it would give different answers at the corners. The existing bands start at minus half the thickness and are only as long as the item, so they do not reach the far ends.

An example shows it. Take an item 100 wide and 60 high with StrokeThickness 4, a stroke, no background, and image bounds that do not contain the points tested. The present right band is a Rect at (98, -2), 4 wide and 60 high, so (101, 30) is a hit. With the new lines the left band at (-2, -2) with the same size is shifted by 100 and lands at (98, -2), giving the same hit. The point (101, 59) is a miss under both: the right band ends at y 58, and the bottom band, at (-2, 58) and 100 wide, ends at x 98. An outer-minus-inner ring would turn that into a hit, and this is not the task for that.

With a background on the same item, (101, 30) is a miss today because the render rectangle stops at x 100, even though half of the stroke is painted beyond it. That stays so. Adding minus half the thickness to the width gives the same double as subtracting half from the width, so the shift brings no rounding difference at the band borders either.

Tests should pin those points: the right-edge hit, the bottom-right corner miss, and the background case that ignores the outer half of the stroke. A point inside the image bounds with neither background nor stroke should still hit, and the same item should miss just outside them. Since both new methods and the property are private, callers have nothing to adapt to. The property table that the core library keeps for DiagramImage probably needs no attention either, because no dependency property is added or renamed.

@@ -100,11 +100,11 @@
             base.OnRender(drawingContext);
             // The fill and stroke cover the whole render rectangle and are drawn first, so the
             // image lands on top of them.
-            drawingContext.DrawRectangle(Background, new Pen(Stroke, StrokeThickness), new Rect(RenderSize));
+            drawingContext.DrawRectangle(Background, new Pen(Stroke, StrokeThickness), RenderRect);
             imageSource.Do(x => {
                 // The clip keeps a stretched or transformed image inside the item. It is pushed
                 // before the transform so that it stays in item coordinates.
-                drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+                drawingContext.PushClip(new RectangleGeometry(RenderRect));
                 drawingContext.PushTransform(ImageTransform);
                 drawingContext.DrawImage(x, ImageBounds);
                 // The two Pops undo the transform and then the clip, matching the two pushes in
@@ -120,28 +120,27 @@
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters) {
             Point hitPoint = hitTestParameters.HitPoint;
-            Visual visual = null;
+            // A null visual in the result reports that nothing here was hit.
+            return new PointHitTestResult(ContainsHitPoint(hitPoint) ? this : null, hitPoint);
+        }
+        bool ContainsHitPoint(Point hitPoint) {
             // With a fill, any point in the render rectangle counts, even where the image is
             // transparent or absent.
-            if (Background != null) {
-                visual = new Rect(RenderSize).Contains(hitPoint) ? this : null;
-            } else if (ImageBounds.Contains(hitPoint))
-                visual = this;
-            else if (Stroke != null) {
-                // Half the stroke thickness centres each band on its edge. For example,
-                // StrokeThickness 4 gives a half of 2, so the top band starts at (-2,-2) and is 4
-                // high, covering 2 units on each side of the top edge.
-                double strokeThickness = StrokeThickness / 2;
-                Rect[] rects = new Rect[] {
-                    new Rect(-strokeThickness,-strokeThickness,ActualWidth, StrokeThickness),
-                    new Rect(-strokeThickness,-strokeThickness,StrokeThickness, ActualHeight),
-                    new Rect(ActualWidth-strokeThickness,-strokeThickness,StrokeThickness, ActualHeight),
-                    new Rect(-strokeThickness,ActualHeight-strokeThickness,ActualWidth, StrokeThickness),
-                };
-                visual = rects.Any(r => r.Contains(hitPoint)) ? this : null;
-            }
-            // A null visual in the result reports that nothing here was hit.
-            return new PointHitTestResult(visual, hitPoint);
+            if (Background != null)
+                return RenderRect.Contains(hitPoint);
+            if (ImageBounds.Contains(hitPoint))
+                return true;
+            return Stroke != null && GetStrokeBands().Any(r => r.Contains(hitPoint));
+        }
+        Rect[] GetStrokeBands() {
+            // Half the stroke thickness centres each band on its edge. For example,
+            // StrokeThickness 4 gives a half of 2, so the top band starts at (-2,-2) and is 4
+            // high, covering 2 units on each side of the top edge.
+            double halfThickness = StrokeThickness / 2;
+            Rect top = new Rect(-halfThickness, -halfThickness, ActualWidth, StrokeThickness);
+            Rect left = new Rect(-halfThickness, -halfThickness, StrokeThickness, ActualHeight);
+            // The right and bottom bands are the left and top ones moved to the opposite edge.
+            return new Rect[] { top, left, Rect.Offset(left, ActualWidth, 0), Rect.Offset(top, 0, ActualHeight) };
         }
         /// <summary>
         /// Rectangle the image is drawn into before ImageTransform applies, as computed by the
@@ -149,6 +148,12 @@
         /// </summary>
         Rect ImageBounds {
             get { return this.Controller().GetImageBounds(); }
+        }
+        /// <summary>
+        /// Whole area of the item, shared by the fill, the image clip and hit testing.
+        /// </summary>
+        Rect RenderRect {
+            get { return new Rect(RenderSize); }
         }
         ImageSource GetImageSource() {
             if(Image == null)
